In the tutorial scene several buttons that belong to the same screen are built on top of each other. All four room buttons in the bottom bar (living room, kitchen, bathroom, bedroom) get the very same position, so only one of them can really be seen or tapped. The naming screen's OK, x and Edit buttons, and the tooth-brushing Close button, are given no position at all. The room bar should show its four buttons side by side, in room order. Each button on the naming and brushing screens should have its own spot, so a tap reaches the button the player means.

The bottom bar of the tutorial is built by the local function DugmeSobe. It is called once for each of "DnevnaSoba", "KuhinjaSoba", "KupatiloSoba" and "SpavacaSoba". Every call creates a button under the same parent, zajednicko, and sets its localPosition to new Vector3(0f, -4.2f, 0f). Nothing in the function depends on which room it is building, apart from the name. So the four bars end up at exactly the same point, one stacked on the next. The comment above them even says "Room buttons along the bottom", which the current positions do not deliver.

That matters for the whole tutorial, because its flow sends the player from room to room. The scene hands these four buttons out in a fixed order: as tok.ZajednickoZaSobe, as the DugmeSoba bars bar[0] to bar[3], and under the shared names dnevnaDugme, kuhinjaDugme, kupatiloDugme and spavacaDugme. With all four on one spot, whichever one happens to win the hit test takes every tap. The energy text and the red overlay of the others are hidden underneath it. The cause is simply that DugmeSobe is given the room name and not its place in the row. It is passed to Select as a method group, so no index reaches it.

The same kind of overlap shows up on two other screens. The naming screen builds OkDugme, xDugme and EditDugme in one foreach, and never sets a position on any of them. They probably all sit at the origin of the NameYourPat object, so a tap meant for OK can land on x or Edit. On the tooth-brushing panel, CloseDugme is also built without a position. UstaPranje sits at the panel's origin too, because it is never moved. The six mouth colliders span x from -1 to 1 at y 0.5 and -0.5. So Close probably lies right in the middle of the mouth, where the brush tip is dragged to wipe the dirt. A stroke across the centre teeth could then press Close before the teeth are clean.

For the bar, I want DugmeSobe to know the button's place in the row. I give it a second parameter, redni, and call it through Select((s, i) => DugmeSobe(s, i)). I write the lambda rather than a method group on purpose. It makes clear which of the two Select overloads is meant, and nobody has to think about how a two-parameter local function binds to Func<string, int, GameObject>. I do not key the positions on the room names with a switch. The order of the literal array already is the room order that every consumer relies on, so the index is the natural key.

The spacing is (redni - 1.5f) * 1.6f on x, and y stays at -4.2f. That centres four buttons on the bar's middle, 1.6 apart. For example, the kitchen button (index 1) sits at (0, -4.2, 0) today and will sit at (-0.8, -4.2, 0). The bedroom button (index 3) moves from (0, -4.2, 0) to (2.4, -4.2, 0). The living room goes to -2.4 and the bathroom to 0.8. So the row reads left to right in the same order as tok.ZajednickoZaSobe.

I considered working out the centre from the number of rooms instead of writing 1.5. But the room list is a literal of four names, and the rest of the scene relies on exactly four bars: bar[0] to bar[3] and four shared names. Writing the layout into a comment beside the function is clearer than a general formula nobody needs. If a fifth room ever appears, the shared names would have to change as well, and the centre would be revisited then.

The Skip button sits in the same parent at (2.2, 4.5, 0), at the top, far from y -4.2. Spreading the bar does not bring any button near it. The widest bar button reaches x 2.4, but on the bottom edge, not the top.

For the naming screen I pair each button name with a position by index. OK goes under the name at (0, -1.2, 0). The close x goes to the top right at (1.8, 1.2, 0). Edit goes beside the name at (1.4, 0, 0). The three points are well apart, so no two buttons share a spot. The names stay as they are, so ime.transform.Find("OkDugme") still finds the OK button. The text label that the xml parser puts into slot 13 is created as a child of OkDugme, so it moves with the button and stays on it.

For the brushing panel I put Close in the top right corner at (2.2, 3.5, 0). That is clear of the mouth colliders, which stay within x -1 to 1. It is also clear of the brush, which starts at CetkicaCela's (1.5, -1, 0) plus the Cetkica offset (0, -1.5, 0), so around (1.5, -2.5). The path from there up to the mouth never crosses the top right. I build the button into a local GameObject, set its position, and then assign it to pranje.closeDugme. That way I rely only on what the current assignment already shows: the field accepts the GameObject that Build.Button returns. I do not assume anything more about the field's type.

Several things stay as they are. Every button keeps its name, its parent and its components. The order of tok.ZajednickoZaSobe and of bar is unchanged, so the shared-name wiring still gives dnevnaDugme the living room bar, and so on. DugmiciSredinaTut still gets the same four transforms in the same order. If that script probably re-arranges them itself, it now at least starts from distinct positions instead of one point. The Skip button, the bubbles and the hands are not touched.

Two comments become wrong and need fixing. The one above the bar now says the buttons stand side by side in room order. The one above PranjeZuba says where Close sits, since it used to mention only "Close when clean". I also add a short comment above DugmeSobe with the four x values, so the layout can be read without doing the arithmetic.

There are a few edge cases. The bar keeps its y of -4.2 exactly, so nothing that checks the height of the bottom row changes. The x is a float expression on an int index, so (0 - 1.5f) * 1.6f gives -2.4 as a float with no integer truncation. The naming loop indexes two arrays of equal length, three each, so the bound dugmiciImena.Length covers both.

A test of the built scene should check a few things. The four DugmeSoba buttons should have distinct localPosition.x values that rise with the room order, and all should have y -4.2. On the naming screen, OkDugme, xDugme and EditDugme should have pairwise different positions. CloseDugme should lie outside the box from x -1 to 1 and y -0.5 to 0.5 that the mouth colliders cover. A tap-level check would be even better: a simulated click at the kitchen button's position should reach KuhinjaSobaDugme and not any other bar.

@@ -31,9 +31,9 @@
 		Transform usta = Build.Obj("Usta", velicina).transform;
 		usta.localPosition = new Vector3(0f, 1f, -0.5f);
 
-		// Room buttons along the bottom (DugmeSoba bars), Skip, bubbles and hands.
+		// Room buttons side by side along the bottom, left to right in room order (DugmeSoba bars), Skip, bubbles and hands.
 		GameObject zajednicko = Build.Obj("ZajednickoZaSobe", ui);
-		tok.ZajednickoZaSobe = new[] { "DnevnaSoba", "KuhinjaSoba", "KupatiloSoba", "SpavacaSoba" }.Select(DugmeSobe).ToArray();
+		tok.ZajednickoZaSobe = new[] { "DnevnaSoba", "KuhinjaSoba", "KupatiloSoba", "SpavacaSoba" }.Select((s, i) => DugmeSobe(s, i)).ToArray();
 		Build.Comp<DugmiciSredinaTut>("DugmiciEnergije", zajednicko).dugmiciEnergija = tok.ZajednickoZaSobe.Select(d => d.transform).ToArray();
 		DugmeSoba[] bar = tok.ZajednickoZaSobe.Select(d => d.GetComponent<DugmeSoba>()).ToArray();
 		Build.Button("SkipDugme", zajednicko).transform.localPosition = new Vector3(2.2f, 4.5f, 0f);
@@ -47,7 +47,10 @@
 		GameObject loader = Build.Comp<Loader>("Loader", ui, false).gameObject;
 		loader.GetComponent<Loader>().logoi = Build.Children(loader, "Logo", 5, false);
 		NameYourPat ime = Build.Comp<NameYourPat>("NameYourPat", ui, false);
-		foreach (string d in new[] { "OkDugme", "xDugme", "EditDugme" }) Build.Button(d, ime.gameObject);
+		// OK under the name, the close x in the top right corner, Edit beside the name.
+		string[] dugmiciImena = { "OkDugme", "xDugme", "EditDugme" };
+		Vector3[] mestaImena = { new Vector3(0f, -1.2f, 0f), new Vector3(1.8f, 1.2f, 0f), new Vector3(1.4f, 0f, 0f) };
+		for (int i = 0; i < dugmiciImena.Length; i++) Build.Button(dugmiciImena[i], ime.gameObject).transform.localPosition = mestaImena[i];
 		ime.kontrolaAnimacije = anim.gameObject;
 		LevelUpEkranTut levelUp = Build.Comp<LevelUpEkranTut>("LevelUpEkran", ui, false);
 		ime.RewardDijalog = levelUp.gameObject;
@@ -72,10 +75,11 @@
 				if (f != null && f.GetValue(m) == null && f.FieldType.IsInstanceOfType(p.Value)) f.SetValue(m, p.Value);
 			}
 
-		GameObject DugmeSobe(string soba)
+		// Four bars 1.6 apart, centred on the bottom edge: x -2.4, -0.8, 0.8, 2.4.
+		GameObject DugmeSobe(string soba, int redni)
 		{
 			GameObject dugme = Build.Button(soba + "Dugme", zajednicko);
-			dugme.transform.localPosition = new Vector3(0f, -4.2f, 0f);
+			dugme.transform.localPosition = new Vector3((redni - 1.5f) * 1.6f, -4.2f, 0f);
 			DugmeSoba traka = dugme.AddComponent<DugmeSoba>();
 			traka.energijaText = Build.Comp<TextMesh>(soba + "Energija", dugme);
 			traka.crvenoSve = Build.Obj("CrvenoSve", dugme, false, typeof(Animator), typeof(CrvenoZaDugme));
@@ -117,7 +121,7 @@
 			return soba.gameObject;
 		}
 
-		// Tooth brushing: the brush (picked up by Cetkica, its tip VrhCetkice wipes the dirt on trigger) over the mouth colliders (foam), Close when clean.
+		// Tooth brushing: the brush (picked up by Cetkica, its tip VrhCetkice wipes the dirt on trigger) over the mouth colliders (foam), Close (top right, off the mouth) when clean.
 		GameObject PranjeZuba()
 		{
 			GameObject soba = Build.Obj("4PranjeZubaTut", ui, false, typeof(PranjeZubaSobaTut), typeof(KontrolaPranjaZubaTut), typeof(PodesiVrednostPrljavihZubaTut));
@@ -133,7 +137,10 @@
 			pranje.vrhCetkice = Build.Obj("VrhCetkice", pranje.CetkicaCelaTransform.gameObject, true, typeof(KolizijaSaStrokomNaZubima)).transform;
 			pranje.penaPasta = Build.Obj("PenaPasta", soba, true, typeof(CapsuleCollider));
 			pranje.penaPasta.transform.localPosition = new Vector3(0f, -20f, 0f);
-			pranje.closeDugme = Build.Button("CloseDugme", soba);
+			GameObject close = Build.Button("CloseDugme", soba);
+			// Close sits in the top right corner, away from the mouth colliders and the brush's path.
+			close.transform.localPosition = new Vector3(2.2f, 3.5f, 0f);
+			pranje.closeDugme = close;
 			pranje.RukaTut2 = Build.Obj("RukaTut2", soba, false);
 			return soba;
 		}
